The recorded-video list does not follow the tree when a site's connection changes. If the selected site logs out or fails authentication, its tree node is emptied but the list keeps whatever it was showing. If the selected site logs in, the tree gets a loading placeholder while the list stays as it was and no content is requested. With a site group selected, the listed sites keep their old connection icons. We want the list to match the tree in all three cases without the user having to select the node again, and to stay untouched when the affected site is unrelated to the selection.

The three connection handlers, OnSiteAuthenticationFailed, OnSiteLoggedIn and OnSiteLoggedOut, each find the site's node by key and change only the tree. The failure and logout handlers set ConnectionStatus to Disconnected and LoadingStatus to NotLoaded, redraw the node and clear its children. The login handler sets Connected, adds a loading node if the status was NotLoaded, and redraws. None of them touches RecordedListViewServiceProp, so the list only catches up when some later selection refills it.

Take a site with ID "S1" that is selected when it logs out. Today its node ends up Disconnected, NotLoaded and without children, while the list still holds the entries it had a moment before, or the loading item if content was on its way. The two halves of the view then contradict each other. With the new behaviour the same event leaves the node in exactly that state and also clears the list.

Now take "S1" selected while disconnected, followed by a login. Today the node becomes Connected, moves from NotLoaded to ExistChildNodes and gains its placeholder, but nothing is published to ask for the content. The user has to expand the node or select it again. Afterwards the list should show the loading item and RecordedSiteExpaned should be fired once with "S1", which is the topic the expanding handler already publishes for a site node.

The third case is a selected group. The group branch of the selection handler builds a fresh list node for every child site through ISitesTreeBuilderService and adds it, without looking at the node the tree already has. Those list nodes are separate objects, so redrawing the tree node cannot affect them. If "S1" sits directly in the selected group and logs out, the tree shows it disconnected and the list keeps the icon it was built with.

I want the decision about the list in one method, MirrorSiteChangeInList, called after the tree has been updated. It compares the selected node with the changed node. If they are the same, it clears the list for any site that is not connected, or starts loading if content is pending. If the selection is a group that directly contains the site, it refills the list. In every other situation it does nothing, so an unrelated site going down does not disturb what the user is reading.

An obvious alternative is to call OnRecordedTreeNodeSelected again with the selected node whenever a site changes. That is less code, but it would run the whole selection for events that have nothing to do with the selected node, and it would also go through the toolbar changes made there. It has a worse problem with the init flag too.

While init is false, the expanding handler drops one event and only sets the flag. If the login site starts out without children, its initial expansion may well raise no event, so init could still be false when the login arrives. Sending the request through that handler would then lose it and leave the list stuck on the loading item. So I move the actual publication into RequestSiteContent, which the expanding handler uses for site nodes and the login path calls directly.

The login path also sets init to true. By then a real content request has gone out, so the start-up phase the flag protects is over, and leaving it false would swallow the user's next genuine expansion. The sender for this request is RecordedTreeViewServiceProp. Another part of the controller already passes that object as the sender when it calls the selection handler itself, so subscribers should probably cope with it.

A repeated login needs care. The request must go out only when the login actually moves the node out of NotLoaded, so I record that before the status changes. If a second login arrives for "S1" while it is already ExistChildNodes, the recorded value is false, no second request is fired and the selected site's list is left alone. Checking for a placeholder child instead would ask again while the first request is still pending.

For groups, the two places that fill the list, tree selection and double-clicking a group item, contain the same pair of loops. I need the same thing a third time for the refresh, so they become ShowSiteGroupInList. It keeps the order, child groups first and then child sites, and it copies ConnectionStatus and LoadingStatus from the tree node to the list node before redrawing it. Both are copied because the icon depends on both. If the tree has no node for a child site, the list node stays as the builder made it.

Refilling clears and rebuilds the whole list, which probably loses a highlighted row or scroll position. Updating a single row would be gentler, but I would be relying on lookup support in the list service that I have not confirmed. Limiting the refill to groups that directly contain the site keeps the cost and the disruption small. A site in a nested group does not appear in the selected group's list as a site, so it triggers nothing.

Logout and authentication failure perform the same four steps, and both now need the list step as well. I fold them into ResetSiteNode so they cannot drift apart. The tree work comes first and the list work last, because the mirror reads the final ConnectionStatus. An exception in the list work is caught and logged, so a problem there cannot make connection handlers fail after the tree is already right.

There are two limits I accept. If a node below the site is selected when the site drops, the selected node is not the site itself, so the list is not cleared by this path; what the tree selects after its children go probably decides what happens next. Also, content that was requested before a logout may still arrive afterwards. Whoever fills the list for RecordedSiteExpaned should be checked for that.

Tests should pin down the selected site in each direction: logout and failure clear the list, and a login from NotLoaded shows the loading item and publishes RecordedSiteExpaned exactly once, including when init is still false. A second login should publish nothing more. With a group selected, a direct child's change should give its list node the same two statuses as its tree node, while a change to a site outside the group should cause no list calls at all.

@@ -4,8 +4,10 @@
  * login site, or authorized site groups. Each way queues itself onto the UI thread through the
  * shared sync control, adds root nodes, then selects and expands the login site. Event handlers
  * keep each site node's connection and loading state in step with login, logout, authentication
- * failure and newly added sites. The init flag links ExpandLoginSite and the expanding handler:
- * while it is false, one expanding event is dropped and the flag is set.
+ * failure and newly added sites. After a login, logout or authentication failure the list view is
+ * updated too, when the affected site or the group directly holding it is selected. The init flag
+ * links ExpandLoginSite and the expanding handler: while it is false, one expanding event is
+ * dropped and the flag is set. A login that starts loading the selected site also sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -182,18 +184,17 @@
                 SiteTreeNode siteTreeNode = RecordedTreeViewServiceProp.GetNodeByKey(args.Site.SiteID) as SiteTreeNode;
                 if (siteTreeNode != null)
                 {
-                    siteTreeNode.ConnectionStatus = SiteConnectionStatus.Disconnected;
-					siteTreeNode.LoadingStatus = NodeLoadingStatus.NotLoaded;
-                    SitesBuilder.FormatSiteNodeAppearance(siteTreeNode, siteTreeNode.Data, m_TreeSiteImages);
-                    RecordedTreeViewServiceProp.ClearChildren(siteTreeNode);
+                    ResetSiteNode(args.Site.SiteID, siteTreeNode);
                 }
             }
         }
 
         /// <summary>
         /// A node in NotLoaded state becomes ExistChildNodes and gets a loading placeholder child.
-        /// A node already past that state keeps its children. The appearance is refreshed last, so
-        /// the icon reflects both statuses.
+        /// A node already past that state keeps its children. The appearance is refreshed after
+        /// both statuses are set, so the icon reflects them. The list is brought into step last.
+        /// Only a login that leaves NotLoaded counts as pending content, so a repeated login does
+        /// not request the same content twice.
         /// </summary>
         [EventSubscription("SiteLoggedIn", ThreadOption.UserInterface)]
         public void OnSiteLoggedIn(object sender, EventArgs<string> args)
@@ -202,13 +203,15 @@
             SiteTreeNode siteTreeNode = RecordedTreeViewServiceProp.GetNodeByKey(siteID) as SiteTreeNode;
             if (siteTreeNode != null)
             {
+                bool contentPending = siteTreeNode.LoadingStatus == NodeLoadingStatus.NotLoaded;
                 siteTreeNode.ConnectionStatus = SiteConnectionStatus.Connected;
-                if (siteTreeNode.LoadingStatus == NodeLoadingStatus.NotLoaded)
+                if (contentPending)
                 {
                     siteTreeNode.LoadingStatus = NodeLoadingStatus.ExistChildNodes;
                     RecordedTreeViewServiceProp.AddLoadingNode(siteTreeNode);                    
                 }
                 SitesBuilder.FormatSiteNodeAppearance(siteTreeNode, siteTreeNode.Data, m_TreeSiteImages);
+                MirrorSiteChangeInList(siteID, siteTreeNode, contentPending);
             }
         }
 
@@ -223,11 +226,99 @@
             SiteTreeNode siteTreeNode = RecordedTreeViewServiceProp.GetNodeByKey(siteID) as SiteTreeNode;
             if (siteTreeNode != null)
             {
-                siteTreeNode.ConnectionStatus = SiteConnectionStatus.Disconnected;
-				siteTreeNode.LoadingStatus = NodeLoadingStatus.NotLoaded;
-                SitesBuilder.FormatSiteNodeAppearance(siteTreeNode, siteTreeNode.Data, m_TreeSiteImages);
-                RecordedTreeViewServiceProp.ClearChildren(siteTreeNode);
-            }
+                ResetSiteNode(siteID, siteTreeNode);
+            }
+        }
+
+        /// <summary>
+        /// Shared by logout and authentication failure. The node becomes disconnected and not
+        /// loaded, is redrawn and loses its children. The list is updated last, because it reads
+        /// the state the node ends up with.
+        /// </summary>
+        private void ResetSiteNode(string siteID, SiteTreeNode siteTreeNode)
+        {
+            siteTreeNode.ConnectionStatus = SiteConnectionStatus.Disconnected;
+            siteTreeNode.LoadingStatus = NodeLoadingStatus.NotLoaded;
+            SitesBuilder.FormatSiteNodeAppearance(siteTreeNode, siteTreeNode.Data, m_TreeSiteImages);
+            RecordedTreeViewServiceProp.ClearChildren(siteTreeNode);
+            MirrorSiteChangeInList(siteID, siteTreeNode, false);
+        }
+
+        /// <summary>
+        /// Brings the list into step after a site's tree node has changed. The list is touched only
+        /// when that site is selected, or when the selected group directly contains it. Exceptions
+        /// are only logged, as for a tree selection, so the tree update stands even if the list
+        /// cannot follow.
+        /// </summary>
+        private void MirrorSiteChangeInList(string siteID, SiteTreeNode siteTreeNode, bool contentPending)
+        {
+            try
+            {
+                NGTreeNode selectedNode = RecordedTreeViewServiceProp.SelectedNode as NGTreeNode;
+                if (ReferenceEquals(selectedNode, siteTreeNode))
+                {
+                    ShowSelectedSiteChangeInList(siteID, siteTreeNode, contentPending);
+                    return;
+                }
+
+                var siteGroup = selectedNode as IReviewItem<IReviewSiteGroup>;
+                if (siteGroup != null && IsSiteDirectlyInGroup(siteGroup, siteID))
+                {
+                    ShowSiteGroupInList(siteGroup);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReviewHelper.Instance.WriteToLog(TraceLevel.Error, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A selected site that is no longer connected leaves an empty list. A selected site with
+        /// pending content shows the loading item and has its content requested. A connected site
+        /// whose content was already requested or loaded keeps its list.
+        /// </summary>
+        private void ShowSelectedSiteChangeInList(string siteID, SiteTreeNode siteTreeNode, bool contentPending)
+        {
+            if (siteTreeNode.ConnectionStatus != SiteConnectionStatus.Connected)
+            {
+                RecordedListViewServiceProp.Clear();
+            }
+            else if (contentPending)
+            {
+                RecordedListViewServiceProp.Clear();
+                StartLoadingList();
+
+                // The expanding handler would drop this request while init is false, and the list
+                // would stay on the loading item. The request is published directly instead, and
+                // the flag is set so that the next real expand is not dropped either.
+                init = true;
+                RequestSiteContent(RecordedTreeViewServiceProp, siteID);
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the group's own sites. Sites in nested groups are not listed as sites when
+        /// the group is selected, so they do not count.
+        /// </summary>
+        private static bool IsSiteDirectlyInGroup(IReviewItem<IReviewSiteGroup> siteGroup, string siteID)
+        {
+            foreach (IReviewSiteInformation childSite in siteGroup.Data.Sites)
+            {
+                if (childSite.SiteID == siteID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Publishes RecordedSiteExpaned globally, which asks for the content of the given site.
+        /// </summary>
+        private void RequestSiteContent(object sender, string siteID)
+        {
+            WorkItem.EventTopics["RecordedSiteExpaned"].Fire(sender, new EventArgs<string>(siteID), WorkItem, PublicationScope.Global);
         }
 
         [EventSubscription("SiteAdded", ThreadOption.UserInterface)]
@@ -290,7 +381,7 @@
             if (site != null)
             {
                 // Get a list of the site's cameras 
-                WorkItem.EventTopics["RecordedSiteExpaned"].Fire(sender, new EventArgs<string>(site.Data.SiteID), WorkItem, PublicationScope.Global);
+                RequestSiteContent(sender, site.Data.SiteID);
             }
             else
             {
@@ -371,19 +462,7 @@
                     var siteGroup = args.Data as IReviewItem<IReviewSiteGroup>;
                     if (siteGroup != null)
                     {
-                        var sitesTreeBuilderService = WorkItem.Services.Get<ISitesTreeBuilderService>();
-                        RecordedListViewServiceProp.Clear();
-
-                        foreach (IReviewSiteGroup childGroup in siteGroup.Data.Groups)
-                        {
-                            var nGTreeNode = sitesTreeBuilderService.GetSiteGroupNode(childGroup, m_TreeSiteImages);
-                            RecordedListViewServiceProp.Add(null, nGTreeNode, false);
-                        }
-                        foreach (IReviewSiteInformation childSite in siteGroup.Data.Sites)
-                        {
-                            var nGTreeNode = sitesTreeBuilderService.GetSiteNode(childSite, m_TreeSiteImages);
-                            RecordedListViewServiceProp.Add(null, nGTreeNode, false);
-                        }
+                        ShowSiteGroupInList(siteGroup);
                     }
                 }
                 // Repeats the site check after both branches and sets the same remove-site state
@@ -433,18 +512,7 @@
             IReviewItem<IReviewSiteGroup> group = args.Data as IReviewItem<IReviewSiteGroup>;
             if (group != null)
             {
-                var sitesTreeBuilderService = WorkItem.Services.Get<ISitesTreeBuilderService>();
-                RecordedListViewServiceProp.Clear();
-                foreach (IReviewSiteGroup childGroup in group.Data.Groups)
-                {
-                    var nGTreeNode = sitesTreeBuilderService.GetSiteGroupNode(childGroup, m_TreeSiteImages);
-                    RecordedListViewServiceProp.Add(null, nGTreeNode, false);
-                }
-                foreach (IReviewSiteInformation childSite in group.Data.Sites)
-                {
-                    var nGTreeNode = sitesTreeBuilderService.GetSiteNode(childSite, m_TreeSiteImages);
-                    RecordedListViewServiceProp.Add(null, nGTreeNode, false);
-                }
+                ShowSiteGroupInList(group);
 
                 NGTreeNode nGTreeNode2 = RecordedTreeViewServiceProp.GetNodeByKey(group.Data.ResourceID);
                 RecordedTreeViewServiceProp.Select(nGTreeNode2);
@@ -452,6 +520,45 @@
         }
 
         /// <summary>
+        /// Replaces the list content with the group's child groups, then its child sites. Used for
+        /// a tree selection, for a double-clicked group item, and when a listed site changes its
+        /// connection state.
+        /// </summary>
+        private void ShowSiteGroupInList(IReviewItem<IReviewSiteGroup> siteGroup)
+        {
+            var sitesTreeBuilderService = WorkItem.Services.Get<ISitesTreeBuilderService>();
+            RecordedListViewServiceProp.Clear();
+
+            foreach (IReviewSiteGroup childGroup in siteGroup.Data.Groups)
+            {
+                var nGTreeNode = sitesTreeBuilderService.GetSiteGroupNode(childGroup, m_TreeSiteImages);
+                RecordedListViewServiceProp.Add(null, nGTreeNode, false);
+            }
+            foreach (IReviewSiteInformation childSite in siteGroup.Data.Sites)
+            {
+                var nGTreeNode = sitesTreeBuilderService.GetSiteNode(childSite, m_TreeSiteImages);
+                ApplyTreeStateToListNode(childSite.SiteID, nGTreeNode as SiteTreeNode);
+                RecordedListViewServiceProp.Add(null, nGTreeNode, false);
+            }
+        }
+
+        /// <summary>
+        /// List nodes are separate objects from tree nodes, so the connection and loading state is
+        /// copied over and the list node redrawn. A site without a tree node keeps the appearance
+        /// the builder gave it.
+        /// </summary>
+        private void ApplyTreeStateToListNode(string siteID, SiteTreeNode listNode)
+        {
+            SiteTreeNode siteTreeNode = RecordedTreeViewServiceProp.GetNodeByKey(siteID) as SiteTreeNode;
+            if (listNode != null && siteTreeNode != null)
+            {
+                listNode.ConnectionStatus = siteTreeNode.ConnectionStatus;
+                listNode.LoadingStatus = siteTreeNode.LoadingStatus;
+                SitesBuilder.FormatSiteNodeAppearance(listNode, listNode.Data, m_TreeSiteImages);
+            }
+        }
+
+        /// <summary>
         /// Shows a localized placeholder item in the list while site content loads.
         /// </summary>
         private void StartLoadingList()
